MonsterDirection describes how a monster picks its heading, but it never says what that heading is. It only holds a mode and a possible target, so anything that moves or shoots has to interpret the mode itself, including awkward cases such as already standing on the target. Let a direction answer the question itself, for every mode, given where the monster is, where it is heading and where the object is, if there is one. The answer should always be safe to scale by a speed. Also allow a distance at which an approaching monster counts as arrived, off by default. Existing behaviours must keep working unchanged.

The class carries a DirectionType with five values and the data those values need: DesiredPosition, ObjectReference and CardinalDirection. What it lacks is the step that joins the two. Nothing in the enum says what a value means in terms of movement, and the constructors only store what they are given. The type is a description that every consumer has to decode.

That matters because behaviours already lean on several modes. MoveToObject and Jump build a TowardsObject direction, MoveToPosition builds TowardsPosition, MoveInDirection builds Cardinal and Stop builds Continue. Each of them probably has its own arithmetic for turning the mode into a vector, which I still have to check before moving any of them over. The interpretation belongs beside the enum, so I add GetHeading here and leave those behaviours as they are.

The inputs need some thought. GetObjectPosition returns a CTransform, and it would be tempting to let GetHeading take an entity and do the whole lookup. I prefer plain vectors: the current position, the current heading and a nullable object position. The caller reads the position from the transform, or passes null when the lookup returns null. This keeps the calculation free of the entity system, so it can be tested with nothing but numbers, and a caller that already holds the object's transform does not search for it twice.

Take a monster at (10, 20) and an object at (13, 24). Today, a TowardsObject direction holds the mode and offers no vector; the caller has to subtract and normalise on its own. With GetHeading the offset is (3, 4), its length is 5 and the result is (0.6, 0.8). AwayFromObject with the same numbers gives (-0.6, -0.8). For TowardsPosition, a monster at (3, 4) whose DesiredPosition is still (0, 0) also gets (-0.6, -0.8), because the origin is a legitimate place to go and I do not treat it as unset.

The contract is a unit vector or zero. Normalising a zero vector divides by zero and produces NaN, which would spread into a position as soon as it is multiplied by a speed. ToUnit therefore checks the squared length first and returns zero when there is nothing to normalise. Every mode passes through it, including Cardinal, so a cardinal value of (3, 0) yields (1, 0) and its size does not leak into the speed. The current heading gets the same treatment, so a caller may pass a velocity there.

Missing and degenerate targets need a decision. If an object mode receives no object position, I keep the direction of the current heading, which is what Continue does, since there is nothing to steer by. Reaching a target is different: HeadingTo returns zero, because the monster has nowhere further to go. Fleeing from an object at exactly the same position is the odd one out. Zero there would pin the monster to the thing it wants to escape, so it keeps its current heading, and only stays still if that was zero already.

A moving monster rarely lands on its target exactly, so a strict test for zero distance would let it overshoot and turn round repeatedly. ArrivalDistance covers that for the two approaching modes. It defaults to 0, where only a coinciding position counts as arrival, and the comparison is inclusive: with a value of 5, the (3, 4) offset above gives zero. I compare the length itself and not its square, so a negative value cannot turn into a positive radius by accident. AwayFromObject ignores the setting, since arriving has no meaning there.

Cardinal reads its value through CardinalDirectionProperty, which has to be assigned from outside. I do not hide a forgotten assignment behind a fallback, because that is a wiring mistake and not a target that vanished during play. The comment on the field widens to say that GetHeading depends on it too in that mode. The enum keeps its values in their present order, since something may store them as numbers, and gains a comment warning that a new value without its own case acts like Continue.

Tests should pin each mode with the numbers above, a null object position in both object modes, coinciding positions for approaching and fleeing, a zero current heading under Continue, and a distance exactly equal to ArrivalDistance. They should also check that no result contains NaN. The existing constructors keep their signatures and the new member is purely additional, so current callers compile and behave as before until they choose to ask for a heading.

@@ -2,6 +2,7 @@
  * Describes how a monster picks its heading. DirectionType selects the mode, and DesiredPosition,
  * ObjectReference or CardinalDirection supply the target that mode needs. GetObjectPosition turns
  * ObjectReference, a component type, into the transform of the entity that owns such a component.
+ * GetHeading combines the mode and its target into the unit vector to move along.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -21,6 +22,13 @@
 
         public AI DirectionType { get; set; }
         public Type ObjectReference { get; set; }
+
+        /// <summary>
+        /// How close TowardsObject and TowardsPosition get before GetHeading reports arrival. The
+        /// default of 0 means only the exact position counts.
+        /// </summary>
+        public float ArrivalDistance { get; set; }
+
         //Properties Added
         public const string PropertyNameCardinalDirection = "Cardinal Direction";
        
@@ -28,7 +36,7 @@
 
         /// <summary>
         /// Assigned from outside this class; CardinalDirection reads and writes through it, so it
-        /// must be set before that accessor is used.
+        /// must be set before that accessor is used and before GetHeading runs in Cardinal mode.
         /// </summary>
         public Property<Vector2> CardinalDirectionProperty;
         public Vector2 CardinalDirection
@@ -51,6 +59,49 @@
             this.DirectionType = directionType;
             
             this.DesiredPosition = desiredPos;
+        }
+
+        /// <summary>
+        /// Resolves DirectionType and its target into a unit vector, or zero when there is nowhere
+        /// to go. objectPosition is where the transform from GetObjectPosition lies, or null when
+        /// there is none; only the object modes read it, and without it they keep the current
+        /// heading.
+        /// </summary>
+        public Vector2 GetHeading(Vector2 currentPosition, Vector2 currentHeading, Vector2? objectPosition)
+        {
+            switch (this.DirectionType)
+            {
+                case AI.TowardsObject:
+                    if (objectPosition.HasValue)
+                    {
+                        return this.HeadingTo(currentPosition, objectPosition.Value);
+                    }
+                    break;
+                case AI.AwayFromObject:
+                    // On top of the object there is no line to flee along, so keep going.
+                    if (objectPosition.HasValue && objectPosition.Value != currentPosition)
+                    {
+                        return ToUnit(currentPosition - objectPosition.Value);
+                    }
+                    break;
+                case AI.TowardsPosition:
+                    return this.HeadingTo(currentPosition, this.DesiredPosition);
+                case AI.Cardinal:
+                    return ToUnit(this.CardinalDirection);
+            }
+            return ToUnit(currentHeading);
+        }
+
+        private Vector2 HeadingTo(Vector2 start, Vector2 target)
+        {
+            Vector2 offset = target - start;
+            return offset.Length() <= this.ArrivalDistance ? Vector2.Zero : ToUnit(offset);
+        }
+
+        private static Vector2 ToUnit(Vector2 vector)
+        {
+            // Normalizing a zero vector would give NaN.
+            return vector.LengthSquared() > 0f ? Vector2.Normalize(vector) : Vector2.Zero;
         }
         
         /// <summary>
@@ -78,6 +129,8 @@
 
         public enum AI
         {
+            // Continue has no target and keeps the current heading. A new value needs its own case
+            // in GetHeading, or it acts like Continue.
             TowardsObject, AwayFromObject, Continue, TowardsPosition, Cardinal
         }
     }
